The avoid-battle box can be paid only one way per opening: the caller passes "CostByItem" or "CostByGold", and any other mode gives zero counts and no box text. A caller who wants the item spent first and gold used only when there is none has to work that out itself, and the choice can go stale while the box is open. Please accept a mode "CostByItemOrGold" that picks the item when the player holds one and gold otherwise. If that choice changes before Confirm, the box should show the new payment and ask again. The two existing modes must behave as they do now.

The box knows two ways of paying, and the mode string handed to SetupForStart fixes which one applies. The counts, the box text and the checks on Confirm all switch directly on that string. The summary on SetupForStart is frank about the rest: any other mode gives zero counts, leaves the text unset, and Confirm still sends the request.

So a natural rule, to spend the item if there is one and fall back to gold, has no place here. A caller can only approximate it by looking at the player's items before opening the box and passing one of the two fixed modes. KongfuRobUITask starts this task through UITaskManager and probably makes some choice of that kind, though I would have to check how. Whoever decides beforehand also decides too early, because holdings may change while the box is open.

The item lookup already lives in UpdateDynamicDataCacheImpl, which reads the configured item id and asks the player context for its count. This task therefore has everything it needs to decide. I want the rule in the same place as the counts, so that what is chosen and what is shown come from the same moment.

My approach is to keep the requested mode and the effective payment apart. The field _mode stays exactly what the caller passed, and a second field, _payMode, holds "CostByItem" or "CostByGold" once the mixed mode is settled. The three switches then read _payMode, and their existing cases serve the mixed mode without a third branch in each.

The alternative the code suggests is a new case in every switch, with the item-or-gold test repeated inside it. I reject that because three independent tests could disagree: the box might show an item count while Confirm goes down the gold path. Overwriting _mode with the result is shorter but loses the request, so a later refresh could never move from item to gold or back.

SetupForStart also copies the mode into _payMode. For the two fixed modes, and for unknown strings or null, the effective payment equals what was passed from the very start, so no switch depends on the cache having run first. In the mixed mode the copied string matches no case until the cache settles it. If Confirm came that early, the comparison would find a difference and refresh the box before anything is sent.

Take a player with 2 of the item, and a caller passing "CostByItemOrGold". Under the present lines the string is just an unknown mode: the count is 0, the box text is unset, and Confirm sends the request anyway. Under the new lines ResolvePayMode sees 2 >= 1 and returns "CostByItem", the cached count is 2, the needed number is 1, and the box is filled through SetMsgBoxInfoByItem with 2.

The second example is the one that makes a check on Confirm worthwhile. The box opens with 1 item, and the item is used up before the player presses Confirm. ResolvePayMode now gives "CostByGold" while _payMode still says "CostByItem". RefreshIfPaymentChanged reloads the counts and the text, a short tip asks for confirmation again, and the method returns. If the player has 500 gold, the box now holds 500, and the next press goes through the usual gold check.

I could switch to gold silently and carry on, but then the player would agree to one price and be charged another. The reverse case gets the same treatment: if an item arrives while gold is displayed, the box changes to the item and asks again. That costs one extra press in a rare situation, which I find a fair trade for never acting on a payment the player has not seen.

A player with no item and too little gold needs no special handling. The rule lands on gold, and the existing comparison of live gold with the needed amount shows its tip and returns. With 0 items and a gold amount below the price, the mixed mode therefore ends exactly where "CostByGold" ends. The fixed item mode keeps going without a local check, since its behaviour is not what is being asked about.

For the refresh I call the two Impl methods of this class directly, cache first and view second. Going through the base wrappers might bring in reload logic whose timing I would have to check, whereas the counts and text are all that need changing. I am assuming that each of the controller's text setters fully replaces what the other one wrote. That is probably so, but it should be confirmed on the prefab, because until now one opening has only ever used one of them.

There is one dependency outside this class that I need to confirm. The server has to charge the item first when the player holds one, or at least agree with the payment displayed. I suspect the request says nothing about the payment, in which case the server's own order decides. If it prefers gold, callers should hold off on the mixed mode until the two agree; the fixed modes are unaffected either way.

Two smaller choices follow from this. The item count moves into one helper so that the decision and the displayed number use the same lookup and the same narrowing to int. The single item needed becomes a named constant, since it now appears both in the threshold and in the cached requirement, and two separate literals could drift apart. The comments describing the modes also have to change, as the old summary would call the mixed mode unsupported.

Tests should pin the mixed mode with 2 items, with none and enough gold, and with none and too little gold, checking the count shown and whether a request starts. Another should remove the last item between opening and Confirm and expect a refreshed box, a tip and no request, then a request on the next press if gold suffices. Finally, "CostByItem", "CostByGold", an unknown string and null should each go through Confirm without ever meeting the new tip.

@@ -1,9 +1,11 @@
 /*
  * Shows a confirmation box for avoiding a kongfu rob fight, paid with one item or a configured
  * gold amount according to the mode string from SetupForStart; without that call the mode is null
- * and every switch takes its default. On layer load the task binds the UI controller, fills the
- * box with the player's current item or gold count and unblocks input. Confirm checks gold when
- * needed, blocks input and runs KongfuRobAvoidingFightReqNetTask. On success it calls the supplied
+ * and every switch takes its default. The mode "CostByItemOrGold" settles on the item while the
+ * player holds one and on gold otherwise. On layer load the task binds the UI controller, fills
+ * the box with the player's current item or gold count and unblocks input. Confirm makes sure the
+ * payment shown still applies, checks gold when needed, blocks input and runs
+ * KongfuRobAvoidingFightReqNetTask. On success it calls the supplied
  * callback and pauses; on failure it shows a tip. Cancel just pauses.
  */
 using System;
@@ -24,12 +26,17 @@
         }
 
         /// <summary>
-        /// Any mode other than "CostByItem" or "CostByGold" gives zero counts and leaves the box
+        /// "CostByItem" and "CostByGold" fix the payment. "CostByItemOrGold" takes the item while
+        /// the player holds enough of it and gold otherwise; the choice is made when the counts are
+        /// cached and checked again on Confirm. Any other mode gives zero counts and leaves the box
         /// text unset, yet Confirm still sends the request; the callback may be null.
         /// </summary>
         public void SetupForStart(string mode, Action onGetAvoidBattleTime)//action是委托
         {
             _mode = mode;
+            // Every mode but the mixed one is its own payment; the mixed one is settled when the
+            // counts are cached.
+            _payMode = mode;
             _onGetAvoidBattleTime = onGetAvoidBattleTime;
         }
 
@@ -47,15 +54,56 @@
            
         }
 
+        /// <summary>
+        /// The config constant serves as the item id whose count is looked up; the count is
+        /// narrowed to int.
+        /// </summary>
+        int GetAvoidItemCount()
+        {
+            return (int)GameClient.instance.playerContext.GetItemCountById(LogicDataHelper.ConfigDataLoader.GetConfigableConst(ConfigableConstId.KongfuRobAvoidFightItemCost).Value);
+        }
+
+        /// <summary>
+        /// Gives the payment that fits the player's live holdings. Only the mixed mode looks at
+        /// them; every other mode comes back as it was passed in.
+        /// </summary>
+        string ResolvePayMode()
+        {
+            if (_mode != "CostByItemOrGold")
+                return _mode;
+
+            if (GetAvoidItemCount() >= ItemCostNum)
+                return "CostByItem";
+
+            // Also taken when gold is short, so Confirm ends in the usual gold tip and sends
+            // nothing.
+            return "CostByGold";
+        }
+
+        /// <summary>
+        /// Returns true when the payment shown in the box no longer fits the player's holdings;
+        /// the counts and the box text are then already brought up to date.
+        /// </summary>
+        bool RefreshIfPaymentChanged()
+        {
+            if (ResolvePayMode() == _payMode)
+                return false;
+
+            UpdateDynamicDataCacheImpl();
+            UpdateDynamicDataToViewImpl();
+            return true;
+        }
+
         protected override void UpdateDynamicDataCacheImpl()
         {
-            switch(_mode)
+            // Settled together with the counts, so the payment and the number shown always match.
+            _payMode = ResolvePayMode();
+
+            switch(_payMode)
             {
                 case "CostByItem":
-                    // The config constant serves as the item id whose count is looked up; the
-                    // count is narrowed to int, and one item is always needed.
-                    _currItemOrGoldNum = (int)GameClient.instance.playerContext.GetItemCountById(LogicDataHelper.ConfigDataLoader.GetConfigableConst(ConfigableConstId.KongfuRobAvoidFightItemCost).Value);
-                    _needItemOrGoldNum = 1;
+                    _currItemOrGoldNum = GetAvoidItemCount();
+                    _needItemOrGoldNum = ItemCostNum;
                     break;
                 case "CostByGold":
                     _currItemOrGoldNum = GameClient.instance.playerContext.goldMoney;
@@ -106,7 +154,8 @@
         {
             ClearDynamicRes();
 
-            switch (_mode)
+            // The settled payment picks the text, so the mixed mode needs no case of its own.
+            switch (_payMode)
             {
                 case "CostByItem":
                     _baseController.SetMsgBoxInfoByItem(_currItemOrGoldNum);
@@ -158,13 +207,22 @@
             
             PMCommonUtility.PlaySoundWithID("CommonButton");
 
-            switch(_mode)
+            // Items may come or go while the box is open. In the mixed mode that can change the
+            // payment, and the player has to see the new one before agreeing to it.
+            if (RefreshIfPaymentChanged())
+            {
+                TipsBoxTask.Show("支付方式已变化, 请重新确认", 2);
+                return;
+            }
+
+            switch(_payMode)
             {
                 case "CostByItem":
                     break;
                 case "CostByGold":
                     // Uses live gold rather than the cached count; if it is short, a tip is shown
-                    // and nothing is sent. Item mode does no check here.
+                    // and nothing is sent. Item payment does no check here: the mixed mode has
+                    // just looked at the live count, and "CostByItem" leaves it to the request.
                     if (GameClient.instance.playerContext.goldMoney < _needItemOrGoldNum)
                     {
                         TipsBoxTask.Show("元宝不足, 不能进行操作, 后面要替换为统一对话框", 2);
@@ -230,6 +288,12 @@
         private int _currItemOrGoldNum;
         private int _needItemOrGoldNum;
         Action _onGetAvoidBattleTime;
+        // The mode as the caller passed it.
         string _mode;
+        // The payment in effect: the same as _mode, except that the mixed mode is settled to
+        // "CostByItem" or "CostByGold".
+        string _payMode;
+        // Items needed to avoid one fight.
+        private const int ItemCostNum = 1;
     }
 }
